Parsing a settlement number longer than 18 characters silently cuts it, so two different long numbers can end up as the same value with no warning. Callers of Parse need a way to ask for such input to be refused with a format error. Existing Parse calls must keep cutting as they do today.

The type holds at most 18 characters, and its header says longer input is cut on construction. Parse(string) hands its text straight to the constructor, so a caller parsing a number from outside gets a valid-looking value whether or not the tail was lost. For an identifier that is awkward, because the lost characters may be the only ones that tell two settlements apart.

Take SETT-2024-0000012345 and SETT-2024-0000012367, both 20 characters long. Today each parses to SETT-2024-00000123, and nothing tells the caller that they were different. With rejection requested, each throws a FormatException stating that the number has 20 characters and the maximum is 18. An input such as SETT-2024-00000123, exactly 18 characters, is accepted either way, since the check is strictly greater than m_nCapacity.

I want this as a choice on Parse, not as a new rule in the constructor. Other code probably relies on the cutting, and an exception there would break callers who accept it. Remembering the cut inside the value is no better: the struct is marshaled, so another instance field would alter its layout. A second Parse taking a bool keeps the one-argument form intact, and passing false gives the same result as that form. FormatException is what the standard library's own Parse methods throw for unacceptable text, so callers will expect it.

Null is not too long, so the length check skips it and it goes to the constructor exactly as it does from the one-argument Parse. I compare against m_nCapacity so that the check follows the declared capacity. The header comment also needs a mention, as it describes cutting as the only outcome. Tests should pin 18 characters accepted and 19 refused when rejection is on, 19 characters cut when it is off, and null giving the same result with both settings.

@@ -1,6 +1,7 @@
 /*
  * Holds a settlement number of at most 18 characters as a value type, cutting longer input on
- * construction. The text is marshaled as an inline fixed-size string, and equality and hashing go
+ * construction; Parse can be asked to reject longer input instead.
+ * The text is marshaled as an inline fixed-size string, and equality and hashing go
  * by the stored string. The string conversion, ToString and ToDBString all return the stored text,
  * or an empty string when none is set. Ordering is ordinal, character code by character code.
  */
@@ -114,6 +115,22 @@
             return "";
         } //ToString
 
+        /// <summary>
+        /// Parses a settlement number and lets the caller choose what happens to text that is too long.
+        /// </summary>
+        /// <param name="sSettlementNo">Text to parse.</param>
+        /// <param name="bRejectTooLong">True to throw on text over the capacity, false to cut it.</param>
+        /// <exception cref="FormatException">The text is too long and bRejectTooLong is true.</exception>
+        public static OMSSettlementNo Parse(string sSettlementNo, bool bRejectTooLong)
+        {
+            // Different long numbers can share their first characters, so cutting may make them equal.
+            if (bRejectTooLong && sSettlementNo != null && sSettlementNo.Length > m_nCapacity)
+                throw new FormatException("Settlement number has " + sSettlementNo.Length +
+                    " characters, the maximum is " + m_nCapacity + ".");
+
+            return new OMSSettlementNo(sSettlementNo);
+        } //Parse
+
         public static OMSSettlementNo Parse(string sSettlementNo)
         {
             return new OMSSettlementNo(sSettlementNo);
